The route-hash caption on the altitude chart can end up describing the wrong state. For an AR route the caption waits on a file lookup, and if another route is set, the route is cleared or the caption is switched off in settings meanwhile, the older lookup still writes its result when it finishes. The caption should always belong to the latest route and settings, and work for a superseded caption should be abandoned. The AR file is also read and hashed in one blocking step, which can stall the screen; that should no longer hold up the UI. Caption texts stay as they are.

The caption for an AR route is built in two stages. ShowRouteHash first puts up a loading text, then awaits arManager.GetARFileAsync, and when that returns it writes either the file-missing text or the first 8 characters of the file's hash. Nothing between the await and the final write asks whether the caption is still wanted. The method simply assumes that the route it was called with is still the one on the chart.

That assumption is weak because the method is entered from more than one place. SetData awaits it for each route that is not null, and the settings-changed handler rebuilds the caption from the stored route. Both are async void, so a caller gets control back at the first real await and is free to call again. The dashboard and the spectator screen both call SetData with whatever route they currently hold, so a second call during a slow lookup is an ordinary situation.

Take an AR route A whose geometry hash starts with 11112222, followed by a route B that is not AR and whose hash starts with 33334444. Today A shows the loading text and waits. B then writes the not-AR label with "Geom: 33334444" straight away. When A's lookup finishes, it writes its own AR hash with "Geom: 11112222", and the chart for B carries A's caption until something rebuilds it. With the new lines, setting B cancels A's source before B writes anything, so A ends without touching the view and B's text stays.

The settings case is worse in a way, because it undoes a choice the user has just made. Suppose the hash setting is on, A is still loading, and the user turns the setting off. The rebuild takes the branch that calls SetRouteHash(null), so the caption disappears. Then the first lookup completes and puts the full caption back, although the setting is off. The condition on ShowRouteHash is only evaluated before the wait, so it cannot help here.

A null route has a third variant. SetData hides the chart and returns without going through ShowRouteHash at all, so a lookup already running carries on and writes into a hidden view. If a new route arrives later, that old lookup may still be pending and can land on top of the new caption. For that reason the cancel has to sit in the null branch as well as at the top of ShowRouteHash.

The cause is visible in the call itself: the lookup takes a cancellation token and is given CancellationToken.None. I could leave that in place and compare the captured route with routeDetail after the await. That would cover the switch from A to B, but not the settings case, where the route is the same object before and after. A counter would cover both, but it would let abandoned lookups run to the end. A token source per build answers both questions at once: whether this build is still current, and whether the work behind it should go on.

So the controller keeps one field, routeHashCancellation, holding the source of the build in progress. CancelRouteHash takes it out of the field first and cancels it afterwards. The order matters because Cancel may run the waiting continuation synchronously, and that continuation's finally block looks at the same field. Clearing it first means the old build finds nothing of its own there and leaves the field alone.

In ShowRouteHash the cancel goes ahead of every return. If it sat only in the AR branch, a move to a route that is not AR, or to a state where the caption is cleared, would leave the older lookup alive, and those are exactly the cases described above. Calling it when nothing is running does nothing, since the field is null then.

Passing the token is not enough by itself. The AR manager may honour it by throwing, or it may notice too late and return a file normally. The new code handles both outcomes. An OperationCanceledException is swallowed only when this build's own source has been cancelled, and after a normal return IsCancellationRequested is checked before any caption is written. A cancellation that comes from somewhere else still leaves the method as an exception, as it does today, and so does a failure to read the file.

The second weakness sits in the same branch. File.ReadAllBytes and InsecureHasher.Hash run directly after the await, which in a UI component most likely means on the main thread. AR files are probably large, so the screen can freeze just as the hash is about to appear. I move the read and the hash into Task.Run inside GetArHash. The await there does not opt out of the captured context, so the write to the view resumes where it does now.

ReadAllBytes cannot be interrupted halfway, so a cancel during the read takes effect only once the read is done. The token is checked between reading and hashing, which at least spares the hash for a caption nobody wants. Streaming the file in blocks would react sooner, but it would need a different way of hashing and might change the value shown. I prefer to keep the same bytes going through the same two helpers, so the 8 characters come out identical.

Moving the hash to a worker thread does depend on InsecureHasher.Hash and StringUtils.BytesToString being safe to call there. For plain static helpers that is probably so, but it still has to be checked, in particular that the hasher does not keep one shared algorithm instance, because two builds could now overlap for a moment. There is also a visible consequence on the lookup side: if GetARFileAsync fetches the file rather than just locating it, leaving a route now stops that fetch where it used to run on. I think that is the right meaning of abandoning the work.

I am leaving teardown out. A lookup that outlives the controller behaves as it does now, and adding a destroy hook here could shadow one that ViewController may already have, so that needs its own look. Disposing the source, on the other hand, belongs to the build: the finally block clears the field only if it still holds this build's source, then disposes it, by which time both the lookup and the hashing have ended.

Tests should drive a lookup that completes on command. Start A, set B, complete A, and expect the last caption to be B's. Start A, switch the setting off, complete A, and expect the caption to stay cleared. Start A, set a null route, and expect the token to be cancelled and no further caption. Each of the first two is worth running twice, once with a lookup that throws on cancel and once with one that ignores it and returns a path. An undisturbed AR route should still go from the loading text to its hash, or to the file-missing text when the lookup returns null.

@@ -4,7 +4,9 @@
  * from the IoC container, so it has to run before SetData or any message handler. SetData stores
  * the route and unit system, hides the chart for a null route, otherwise hands the route to the
  * view and then builds the caption. A settings-changed message rebuilds the caption from the
- * stored route, while user data and refresh messages only update UnitSystem.
+ * stored route, while user data and refresh messages only update UnitSystem. Only the latest
+ * caption build may write to the view: a new route, a null route or a settings change cancels
+ * the AR file lookup of the build before it.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,11 @@
         private RouteDetailData routeDetail;
 
         /// <summary>
+        /// Belongs to the caption build that is waiting for its AR hash; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource routeHashCancellation;
+
+        /// <summary>
         /// Chart view taken from the same object in Awake; SetData, ShowRouteHash and SetVisibility
         /// all dereference it.
         /// </summary>
@@ -64,7 +71,7 @@
         /// <summary>
         /// async void, so callers cannot await it and exceptions from ShowRouteHash do not reach
         /// them. Route and units are stored before the null check, so a null route also clears the
-        /// remembered route.
+        /// remembered route. It abandons a caption that is still being built as well.
         /// </summary>
         public virtual async void SetData(RouteDetailData route, UnitSystem unitSystem, bool timeTrial = false)
         {
@@ -73,6 +80,7 @@
 
             if (route == null)
             {
+                CancelRouteHash();
                 aly.Hidden = true;
                 return;
             }
@@ -85,10 +93,14 @@
         /// <summary>
         /// Only the concrete AltitudeChartView has a caption; any other view type returns at once.
         /// The caption is cleared for a null route, a user who may not see hashes, or the setting
-        /// turned off; otherwise it reads "AR: x | Geom: y".
+        /// turned off; otherwise it reads "AR: x | Geom: y". Each call supersedes the one before it,
+        /// which then writes nothing more to the view.
         /// </summary>
         private async Task ShowRouteHash(RouteDetailData route)
         {
+            // Comes before every return below, so an older lookup cannot overwrite their result.
+            CancelRouteHash();
+
             if (!(aly is AltitudeChartView altitudeChartView)) return;
 
             if (route == null || !CanShowRouteHash || !userManager.GetSettings().ShowRouteHash)
@@ -99,31 +111,73 @@
 
             // Needs a hash of at least 8 characters, as Substring(0, 8) throws on a shorter one.
             string geoHash = route.GeoAndVideoHash().Substring(0, 8);
-            if (route.RouteInfo.IsAr)
-            {
-                // A loading caption goes up first because the AR file lookup below is awaited.
-                altitudeChartView.SetRouteHash($"AR: {Other.Get("routeHashLoadingLabel")} | Geom: {geoHash}");
-                // Passing CancellationToken.None means the lookup cannot be cancelled from here,
-                // even if another route is set meanwhile.
-                var arFile = await arManager.GetARFileAsync(route.RouteInfo, CancellationToken.None);
-                if (arFile == null)
+            if (!route.RouteInfo.IsAr)
+            {
+                altitudeChartView.SetRouteHash($"AR: {Other.Get("routeHashNotArLabel")} | Geom: {geoHash}");
+                return;
+            }
+
+            // A loading caption goes up first because the AR file lookup and hashing are awaited.
+            altitudeChartView.SetRouteHash($"AR: {Other.Get("routeHashLoadingLabel")} | Geom: {geoHash}");
+
+            var cancellation = new CancellationTokenSource();
+            routeHashCancellation = cancellation;
+            try
+            {
+                string arHash = await GetArHash(route, cancellation.Token);
+                // The lookup may still return normally after a cancel, so check before writing.
+                if (cancellation.IsCancellationRequested) return;
+
+                if (arHash == null)
                 {
                     altitudeChartView.SetRouteHash($"AR: {Other.Get("routeHashFileMissingLabel")} | Geom: {geoHash}");
                 }
                 else
                 {
-                    // Reads the whole file synchronously, hashes its bytes and shows the first 8
-                    // characters of their string form.
-                    string arHash = StringUtils.BytesToString(InsecureHasher.Hash(System.IO.File.ReadAllBytes(arFile))).Substring(0, 8);
                     altitudeChartView.SetRouteHash($"AR: {arHash} | Geom: {geoHash}");
                 }
             }
-            else
-            {
-                altitudeChartView.SetRouteHash($"AR: {Other.Get("routeHashNotArLabel")} | Geom: {geoHash}");
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Superseded: the caption now belongs to whatever cancelled this build.
+            }
+            finally
+            {
+                // A newer build may already have stored its own source, which has to stay.
+                if (routeHashCancellation == cancellation) routeHashCancellation = null;
+                cancellation.Dispose();
             }
         }
         
+        /// <summary>
+        /// Returns the first 8 characters of the AR file's hash in string form, or null when there
+        /// is no file. The whole file is loaded, so reading and hashing run on a worker thread.
+        /// </summary>
+        private async Task<string> GetArHash(RouteDetailData route, CancellationToken token)
+        {
+            var arFile = await arManager.GetARFileAsync(route.RouteInfo, token);
+            if (arFile == null) return null;
+
+            return await Task.Run(() =>
+            {
+                byte[] content = System.IO.File.ReadAllBytes(arFile);
+                // The read cannot be interrupted, but the hash can still be spared.
+                token.ThrowIfCancellationRequested();
+                return StringUtils.BytesToString(InsecureHasher.Hash(content)).Substring(0, 8);
+            }, token);
+        }
+
+        /// <summary>
+        /// Abandons the caption build in progress, if any; the caption itself is left as it is.
+        /// </summary>
+        private void CancelRouteHash()
+        {
+            // Cleared first, because Cancel may run the rest of the old build synchronously.
+            var previous = routeHashCancellation;
+            routeHashCancellation = null;
+            previous?.Cancel();
+        }
+
         public void Handle(UserDataChangedMessage message)
         {
             UpdateUnitSystem(message.Data.UnitSystem);
@@ -135,7 +189,8 @@
         }
 
         /// <summary>
-        /// Rebuilds from the stored route, so with no route set the caption is cleared.
+        /// Rebuilds from the stored route, so with no route set the caption is cleared. A lookup
+        /// started under the old settings cannot bring back a caption that was just turned off.
         /// </summary>
         public async void Handle(UserSettingsChangedMessage message)
         {
